A full sync of the sales work today has to be stitched together by the caller, one helper call at a time. Each sales work record goes up in its own service call. The downloads repeat themselves: the contact-list and address steps fetch the same contacts and clients as the plain steps. The caller gets only a merged status code, so it cannot tell which part failed. I want one way to run a whole sync that sends and fetches everything once, in an order that makes sense, and reports which steps failed along with the comments the service accepted.

The helper wraps each service call in `Call`, which returns 200 when the call completes and 500 when it throws, and logs the exception on the way. The program runs a sync by calling these wrappers one after another. It folds the codes together with `Math.Max`, sends each sales work record with its own `UpdateSaleWork` call, and calls both `GetContactGridViews` and `GetContacts`, and both `GetContactAddresses` and `GetAccounts`. In this class `GetContactGridViews` is just `GetContacts()`, and `GetContactAddresses` is just `GetAccounts()`. So one sync downloads the contact list twice and the client list twice, and it hands each copy to `AddContact` and `AddClient` again.

That is the first cost. The second is that ordering is left entirely to the caller, and order matters here. `GetComments` builds its request from the `RecordNum` of every `DBSaleWork` already in the local table. Run before `GetSaleWork`, it would ask for the comments of stale sales work. The third is the result. A single merged code of 500 says something failed but not what. A screen that wants to say "comments did not go up" has nothing to work with.

I want a single public entry point that runs the whole sync. It should send the pending sales work and comments, then download sales work, comments, contacts, phone lines and clients, each exactly once and in that order. At the end it releases the hold through `UnlockSalesWorkWSCall`. It returns a small result object holding the overall status, the names of the steps that failed, and the accepted comment results. I will nest that type in the helper as `SyncResult`. Its `Add` method merges a step's code with `Math.Max`, which matches the caller's own folding rule, and records the step name whenever the code is not 200. It uses the private `OK` constant, which a nested class can reach.

For the upload, sending each sales work record separately is wasteful. `WebService.UpdateSaleWorks` already takes a list; `UpdateSaleWork` just wraps one record in a list to call it. So I will add a batch `UpdateSaleWorks(List<WSSaleWork>)` and make the single-record method delegate to it. The question is what counts as success for a batch. Today the single method succeeds if `Any` result has `UpdatedOK`. For the batch I count the OK results and require the count to be at least the number of records sent.

For one record, "count at least one" is the same as `Any`, so `UpdateSaleWork` still answers exactly as before. Suppose the service confirms the record: updated is 1, 1 >= 1, and the call returns 200. Suppose it reports the record not updated: updated is 0, and the call returns 500, as today. For a batch of three where the service confirms two, updated is 2, 2 < 3, and the answer is 500. That is the honest answer for a partial upload. An empty list returns 200 without calling the service, the same short-cut `UpdateComments` already takes.

I considered having the batch method report which records failed. The service results carry no key I can see tying a result to a record, only `UpdatedOK`. Guessing by position is what `UpdateComments` already does with `Zip`, and I would rather not spread that assumption. A pass/fail for the batch is what the caller's status logic uses anyway.

For comments, `UpdateComments` already returns only the results with `UpdatedOK`, each zipped with its comment. I keep that list on the result as `Comments`, so the caller can mark those comments as sent. I count the step as failed when the list is shorter than the comments passed in. With two comments and one confirmed, `Comments` holds one entry and "UpdateComments" appears in the failed steps. The overall status becomes 500. With no comments, `UpdateComments` returns an empty list and 0 equals 0, so the step counts as done.

A failed step does not stop the ones after it. That is what the caller does today by calling every wrapper regardless of the running status, and the downloads are independent enough for partial success to be worth having. If `GetSaleWork` fails, `GetComments` still asks for the comments of the sales work already stored locally, which is no worse than today.

The release goes in a `finally`. Most steps cannot throw because `Call` catches everything. `UpdateComments`, however, does its `Zip` and projection outside `Call`, and `saleWorks.ToList()` runs outside it too. `UnlockSalesWorkWSCall` is currently a completed task, but the caller treats it as the end-of-sync release, and the combined method should honour that even on an unexpected exception. The exception still propagates. I do not want to swallow it into a 500 and hide a programming error.

The existing methods stay public and unchanged in signature, and the aliases stay too. The program's current sequence keeps compiling and gets the same codes. The only behavioural change to an existing member is that `UpdateSaleWork` goes through the batch method, and as shown it answers identically. The class summary gains a sentence pointing at the combined sync; nothing else in the comments becomes false.

A test should check several things. `UpdateSaleWork` returns 200 and 500 in the same cases as before. A batch returns 500 when fewer OK results come back than records were sent. An empty batch skips the service call. `Synchronize` calls the contacts and clients downloads once each, and calls `GetSaleWork` before `GetComments`. When only the phone-line download throws, the status is 500 and `FailedSteps` contains just "GetContactPhoneNumbers". The release runs even when `UpdateComments` throws.

@@ -9,12 +9,33 @@
 {
     /// <summary>
     /// The sales work sync with the CRM service, for the signed-in user. Each call answers 200
-    /// when it went through, 500 when it did not (the failure is logged).
+    /// when it went through, 500 when it did not (the failure is logged). Synchronize runs a whole
+    /// sync in one go and tells which of its steps failed.
     /// </summary>
     public static class WebServiceHelper
     {
         const int OK = 200;
         const int Failed = 500;
+
+        /// <summary>
+        /// What a whole sync came to: 200 when every step went through, 500 otherwise, with the
+        /// steps that failed by name and the comments the service took.
+        /// </summary>
+        public class SyncResult
+        {
+            readonly List<string> failedSteps = new List<string>();
+
+            public int Status { get; private set; } = OK;
+            public IReadOnlyList<string> FailedSteps => failedSteps;
+            public IReadOnlyList<CommentUpdateResult> Comments { get; internal set; } = new List<CommentUpdateResult>();
+
+            internal void Add(string step, int status)
+            {
+                Status = Math.Max(Status, status);
+                if (status != OK)
+                    failedSteps.Add(step);
+            }
+        }
 
         static string User => Settings.UserName;
         static string Password => Settings.UserPass;
@@ -33,12 +54,21 @@
             }
         }
 
-        public static async Task<int> UpdateSaleWork(WSSaleWork saleWork)
+        public static Task<int> UpdateSaleWork(WSSaleWork saleWork) =>
+            UpdateSaleWorks(new List<WSSaleWork> { saleWork });
+
+        /// <summary>
+        /// Sends several sales work records in one call. Answers 200 only when the service reports
+        /// as many of them updated as were sent; an empty list is not sent at all.
+        /// </summary>
+        public static async Task<int> UpdateSaleWorks(List<WSSaleWork> saleWorks)
         {
-            bool updated = false;
+            if (saleWorks.Count == 0)
+                return OK;
+            int updated = 0;
             var status = await Call(async () =>
-                updated = (await WebService.UpdateSaleWorks(new List<WSSaleWork> { saleWork }, User, Password)).Any(r => r.UpdatedOK));
-            return updated ? status : Failed;
+                updated = (await WebService.UpdateSaleWorks(saleWorks, User, Password)).Count(r => r.UpdatedOK));
+            return updated >= saleWorks.Count ? status : Failed;
         }
 
         /// <summary>
@@ -98,6 +128,34 @@
             Call(async () => DBHelper.Database.AddClient(await WebService.GetClients(User, Password)));
 
         /// <summary>
+        /// A whole sync in one go: sends the sales work and the comments changed here, then brings
+        /// down the sales work, their comments, the contacts, the phone lines and the clients, each
+        /// once and in that order, so the comments asked for are those of the sales work just
+        /// brought down. A failed step does not stop the ones after it. The hold on the sales work
+        /// is released at the end, also when a step throws.
+        /// </summary>
+        public static async Task<SyncResult> Synchronize(IEnumerable<WSSaleWork> saleWorks, List<WSComment> comments)
+        {
+            var result = new SyncResult();
+            try
+            {
+                result.Add(nameof(UpdateSaleWorks), await UpdateSaleWorks(saleWorks.ToList()));
+                result.Comments = (await UpdateComments(comments)).ToList();
+                result.Add(nameof(UpdateComments), result.Comments.Count == comments.Count ? OK : Failed);
+                result.Add(nameof(GetSaleWork), await GetSaleWork());
+                result.Add(nameof(GetComments), await GetComments());
+                result.Add(nameof(GetContacts), await GetContacts());
+                result.Add(nameof(GetContactPhoneNumbers), await GetContactPhoneNumbers());
+                result.Add(nameof(GetAccounts), await GetAccounts());
+            }
+            finally
+            {
+                await UnlockSalesWorkWSCall();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The service keeps no hold on the user's sales work during a sync, so there is nothing
         /// to release.
         /// </summary>
